When building the connection text fails partway with an exception, the procedure leaves its cursor open and never does its cleanup, so database resources stay held. Release both however the run ends. Results, error 30 and the exception reaching the caller should stay the same.

The release steps sit on the straight path only. The cursor opened by pr_default.execute(0, ...) is closed after the whole found branch, once ToXml has produced the text and AV11isOK is true, and cleanup() is the last statement of executePrivate. The comment there says the cursor is closed on both paths, which holds for found and not found but not for the third way out, an exception. Anything thrown in the found branch skips both calls, and execute has nothing around executePrivate() to make up for it.

This matters in both uses. One caller, gamrepositorynewinternal, passes its own context while it creates a repository, so an abandoned cursor probably stays on a connection which that caller goes on using. When the procedure owns its context, cleanup() is probably what closes the connections, so skipping it leaves them open as well.

For the cursor I prefer closing it right after getStatus(0) has been read. The statement yields one row and its values should already be in the P00CF2 arrays, so nothing later needs the cursor. Wrapping the found branch in its own try would also work, but it nests the whole branch deeper for no gain. A close in the outer finally would also run when the execute call itself fails, on a cursor that may never have opened, and could hide the real exception. cleanup() does belong in a finally, in execute, around both initialize() and executePrivate(). I add no catch, so the exception still travels to the caller.

Take a matching GUID and name where ToXml throws: today neither close(0) nor cleanup() runs; afterwards the cursor is already closed and cleanup() runs before the exception leaves execute. Take an unknown name, status 101: found is false, one entry with message 30 is added, isOK stays false and cleanup() runs once, both before and after. A test should pin those two cases plus a normal success, and should confirm that the arrays keep their values after close(0), which I still want to check against the data provider.

@@ -61,8 +61,17 @@
          this.AV10TextXML = "" ;
          this.AV11isOK = false ;
          this.AV12Errors = new GXBaseCollection<SdtErrorSDT>( context, "ErrorSDT", "jalnora.security") ;
-         initialize();
-         executePrivate();
+         try
+         {
+            initialize();
+            executePrivate();
+         }
+         finally
+         {
+            // cleanup runs also when building the text throws, so that standalone use does not
+            // leave its own connections open. The exception itself still reaches the caller.
+            cleanup();
+         }
          aP2_TextXML=this.AV10TextXML;
          aP3_isOK=this.AV11isOK;
          aP4_Errors=this.AV12Errors;
@@ -75,6 +84,9 @@
          // Status 101 means no row came back. Either no repository has this GUID, or it has no
          // connection of that name.
          bool found = pr_default.getStatus(0) != 101;
+         // The values of the only row are already in the buffers. The cursor is closed here, on both
+         // paths, so that a failure while the text is built cannot leave it open.
+         pr_default.close(0);
          if ( found )
          {
             string repKey;
@@ -98,8 +110,6 @@
             AV10TextXML = connections.ToXml(false, false, "ConnectionCollection", "");
             AV11isOK = true;
          }
-         // The cursor is closed on both paths, before any error is added.
-         pr_default.close(0);
          if ( ! found )
          {
             SdtErrorSDT error = new SdtErrorSDT(context);
@@ -107,7 +117,6 @@
             error.gxTpr_Message = gxdomaingamerrormessages.getDescription(context,30);
             AV12Errors.Add(error, 0);
          }
-         cleanup();
       }
 
       public override void cleanup( )
